Running the cake ornament step more than once piles up duplicates. The reused cake gets another box collider each time, and every run spawns another ornament gun while the earlier ones stay in the scene. A rerun should leave one collider on the cake and one gun, as after the first run.

CakeOrnamentStep takes the cake from the cooking controller's step result, or from a fresh mold. It always calls AddComponent<BoxCollider> on it and then instantiates a new CakeOrnamentParent for the gun. StartStepProcedure builds a fresh stepActionList on every run, so the step is clearly meant to be re-entered. When it is, GetStepResultTransform probably hands back the same cake object, which already has the collider from the last run. The gun from the last run is never destroyed because nothing keeps a reference to it.

Take a second run with the same step result. Today the cake ends up with two BoxColliders, both sized 0.5 × 0.2 × 0.5 with their centre at y 0.1, and two gun parents sit in the scene, each with its own position tween. With the change, the second run finds the existing BoxCollider and only re-applies the same size and centre. The first gun is destroyed before the new one is made, so one collider and one gun remain. A first run on a freshly instantiated mold with no collider behaves exactly as before: the collider is added and one gun is spawned.

For the collider I look the component up with GetComponent<BoxCollider> and add one only when it is missing. Stripping and re-adding it would churn components for no gain. For the gun I keep the spawned transform in a protected field and destroy its game object before instantiating the next one. I considered parenting the gun under generalParent and searching for it there. That would change the frame its tween positions are expressed in, so a plain field reference is safer. Unity's overloaded null check also covers a gun that something else has already destroyed.

One edge case is a mold prefab that already ships with a BoxCollider. That collider is now reused and resized instead of getting a second one beside it, which is what the step wants anyway. Colliders of other types are left alone. A test should run the ornament step twice on the same cake and assert exactly one BoxCollider on it and exactly one CakeOrnamentParent instance in the scene.

@@ -17,6 +17,8 @@
     {
         public CookingStepData cookingStepData;
         protected Transform generalParent;
+        // The gun spawned by the latest run, so a rerun can remove it instead of stacking guns.
+        protected Transform ornamentGunParent;
 
 
         /// <summary>
@@ -69,14 +71,26 @@
             cakeIngredient.localEulerAngles = Vector3.zero;
             cakeIngredient.localScale = Vector3.one;  
 
-            BoxCollider cakeIngredentboxCollider = cakeIngredient.gameObject.AddComponent<BoxCollider>();
+            // The step result may already carry the collider from an earlier run of this step, so
+            // reuse it instead of stacking another one on the same object.
+            BoxCollider cakeIngredentboxCollider = cakeIngredient.GetComponent<BoxCollider>();
+            if (cakeIngredentboxCollider == null)
+            {
+                cakeIngredentboxCollider = cakeIngredient.gameObject.AddComponent<BoxCollider>();
+            }
             // A size of 0.2 in y with a centre at y 0.1 puts the collider's base at the cake's
             // local origin (0.1 - 0.2 / 2 = 0) and its top at 0.2.
             cakeIngredentboxCollider.size = new Vector3(0.5f, 0.2f, 0.5f);
             cakeIngredentboxCollider.center = new Vector3(0, 0.1f, 0);
 
             //生成奶油枪            
+            // Running the step again must not leave the gun from the earlier run in the scene.
+            if (ornamentGunParent != null)
+            {
+                Destroy(ornamentGunParent.gameObject);
+            }
             Transform gunParent = CommonFunctions.InstantiateResourceAtDefaultPosition("KitchenScene/OrnamentStep/CakeOrnamentParent");
+            ornamentGunParent = gunParent;
             LDFWTweenPosition gunPositionTweener = gunParent.gameObject.AddComponent<LDFWTweenPosition>();
             // Moves the gun from below and behind, at y -0.173, up to y 0.101 over 0.5 s with no
             // delay.
